A window can wear its own font size today, but only as a fixed number of points. Once it has one, it stops following the application: a window made a quarter larger than the rest ends up smaller when the application's font grows.

Let a window be zoomed relative to the application's size, set directly or stepped up and down, staying within the readable sizes, and able to report its zoom. Code that draws with the font must be able to learn one window's pixels and scale, and hear when that window's own font changes what it wears. Setting a window's family or fixed size the existing way replaces its zoom. Windows without a zoom keep their present fonts.

A window's own font is held as two values, a family and a nullable size in points. PointsFor is just OwnPoints falling back to Points, so the size is all or nothing: either the window takes the application's size, or it takes a number fixed at the moment someone chose it. There is no way to say that this window should be somewhat larger than the others.

The numbers make the trouble plain. With no application font set, Points is 9, which is 12 pixels. Someone who wants a window a quarter larger has to call SetOwn with 11.25 points, and the window gets 15 pixels. If the application then moves to 12 points, which is 16 pixels, the window still answers 11.25 points and 15 pixels. The window that was meant to be the largest is now smaller than the rest, though nobody touched it.

With a zoom of 1.25 stored instead, the first state is identical: 9 times 1.25 is 11.25 points and 15 pixels. After the application moves to 12 points, PointsFor gives 15 points, so the window gets 20 pixels, still a quarter above its neighbours. The relation is what the user chose, so the relation is what has to be stored.

A caller could keep a factor itself and call SetOwn again on every Changed, but then each window repeats the same arithmetic and limits, and OwnPoints reports a fixed size that is not really fixed. The Own entry already exists per window and is weakly keyed by its resources, so a third value there is the natural home. Resolving it inside PointsFor means that whatever already asks for a window's points gets the zoomed size without knowing about zooms.

The fixed size and the zoom should exclude each other. If both could be set, I would need a rule for which one wins, and callers would find one of them silently ignored. So SetOwnZoom drops a fixed size and keeps the family, while SetOwn states the whole font and drops any zoom. The cost is that a family picker which calls SetOwn on a zoomed window resets the zoom, unless it puts it back with SetOwnZoom. I accept that, because SetOwn with a null size already promises that the window has no size of its own, and ClearOwn, which goes through it, must leave nothing behind.

The product of zoom and application size can leave the readable range. An application at 40 points with a zoom of 2 would ask for 80, so PointsFor holds the result between MinPoints and MaxPoints, here 72. I clamp when reading and not when storing, so the window returns to its full zoom once the application's font shrinks. A fixed size is still returned exactly as given, because narrowing that would change what callers get today.

Clamping also shows why the conversion to pixels needs tidying. Pixels and ApplyEffective both divide by MaxPoints, which works only because the largest size happens to be 72. Now that MaxPoints really acts as a limit on zoomed sizes, that coincidence is a trap: raising the limit would shrink every font. One ToPixels with its own inch constants gives the same results and keeps the two meanings apart.

For stepping I prefer a short ladder of factors to a constant increment. A fixed ten percent is a large jump at half size and barely visible at triple size, and multiplying repeatedly never lands cleanly on 1 again. The ladder contains 1, and SetOwnZoom stores 1 as no zoom at all, so a window that steps up and back down really follows the application again and HasOwn turns false, unless it wears its own family.

The starting point of a step matters. I take ZoomFor, the size the window actually wears divided by the application's, and not the stored factor. At 40 points with a stored zoom of 3 the window wears 72, which is 1.8 times the application, so stepping down goes to 1.75 and 70 points and is seen at once. Starting from the stored 3 would go to 2.5 and then 2, both still clamped to 72, and the user would press the key twice for nothing. It also gives a fixed size a sensible start: 12 points over 9 is about 1.33, and one step up becomes 1.5.

The ends have to be honest for the same reason. A step up is refused when the window already wears MaxPoints or more, a step down at MinPoints or less, and either when the ladder has no further rung. CanStepOwnZoom asks the same question as StepOwnZoom through one helper, so a button's enabled state cannot disagree with what pressing it does. A direction of zero is no step at all.

Zooms are rounded to a whole percent. ApplyEffective looks up a token set by a key made of the family and the exact pixel size, so a slider feeding arbitrary doubles would make a new key for nearly every movement. Whole percents between 0.5 and 3 leave at most 251 factors for any one application size. The half percent tolerance on the ladder matches this and absorbs the floating point noise of multiplying and dividing again. Values outside the limits, and NaN, are an argument error in SetOwnZoom, since they can only come from a mistake.

Windows that build metrics in code need more than resources. Scale describes only the application's font, and the single stock window already multiplies PointsFor by 96 and divides it by 72 and 12 by hand to get its own. PixelsFor and ScaleFor give that answer directly, and ApplyEffective uses the former, so drawn metrics and resources agree. That window's arithmetic stays correct for zoomed windows too, because it starts from PointsFor.

Such windows also need to hear about a zoom. Raising Changed would make every subscriber rebuild because one window was zoomed, and its summary promises that every registered window has taken a new font. So I use a separate OwnChanged with the window's resources as sender, raised after ApplyEffective and only when the worn family or size differs. Setting the same zoom again therefore stays quiet, as does giving a window the application's own family. Being static, it has to be unsubscribed when a window closes, as callers already do with Changed.

A test should pin down the 15 to 20 pixel example across an application change, the clamp at 72 points and the return below it, and the step from 1.8 to 1.75. It should check that a fixed size and a zoom replace each other while SetOwnZoom keeps the family, that 1 and null both leave no zoom, and that OwnChanged fires once for a real change and not for a repeat. That an application change reaches zoomed windows depends on registered windows being run through ApplyEffective again, which is probably what the announcement does, so the first test should use a registered dictionary and read AppFontSize from it.

@@ -8,8 +8,8 @@
 namespace CyleNia.TIProGUI.ModernTheme
 {
     // The font the modern windows use: the application's when one has been set, otherwise
-    // the default face and size, and a window's own family or size where it has one. The
-    // values reach the windows as resources, so a change shows while a window is open.
+    // the default face and size, and a window's own family, size or zoom where it has one.
+    // The values reach the windows as resources, so a change shows while a window is open.
     public static class ModernFontService
     {
         public const string DefaultFamily = "Segoe UI";
@@ -30,6 +30,25 @@
         public const double MinPoints = 4;
         public const double MaxPoints = 72;
 
+        // The zooms SetOwnZoom accepts, as factors of the application's size.
+        public const double MinZoom = 0.5;
+        public const double MaxZoom = 3;
+
+        // The zooms StepOwnZoom walks through, smallest first. 1 is among them, so stepping
+        // can come back to the application's own size.
+        static readonly double[] ZoomRungs =
+        {
+            0.5, 0.67, 0.75, 0.8, 0.9, 1, 1.1, 1.25, 1.5, 1.75, 2, 2.5, 3
+        };
+
+        // Zooms are kept to a whole percent, so a rung closer than half of one to the present
+        // zoom is the rung the window already stands on.
+        const double HalfPercent = 0.005;
+
+        // What turns points into pixels. PointsPerInch equals MaxPoints only by chance.
+        const double PointsPerInch = 72;
+        const double PixelsPerInch = 96;
+
         internal static int TargetCount
         {
             get
@@ -69,8 +88,8 @@
         {
             get
             {
-                // MaxPoints is 72, so this is points to 96-dpi pixels: 10.5 points give 14 pixels.
-                return Points * 96 / MaxPoints;
+                // For example, 10.5 points give 14 pixels.
+                return ToPixels(Points);
             }
         }
 
@@ -88,6 +107,13 @@
         /// Raised after every registered window has taken the new font, with a null sender.
         /// </summary>
         public static event EventHandler Changed;
+
+        /// <summary>
+        /// Raised after a change to one window's own font has altered the family or size that
+        /// window wears. The sender is the window's resource dictionary, so a window can tell
+        /// its own change from another's. A change of the application's font raises Changed only.
+        /// </summary>
+        public static event EventHandler OwnChanged;
 
         public static void Register(ResourceDictionary resources)
         {
@@ -188,31 +214,35 @@
 
         // ------------------------------------------------------------------
         // Per window fonts. A window may wear a family, a size, or both of its own;
-        // where it has none it follows the application's.
+        // where it has none it follows the application's. Its size is either fixed in
+        // points or a zoom, which keeps its proportion when the application's size changes.
         // ------------------------------------------------------------------
 
         // The family one window wears, or null when the window keeps the application's.
         public static string OwnFamily(ResourceDictionary resources)
         {
-            if (resources == null)
-                return null;
-            Own own;
-            return Owns.TryGetValue(resources, out own) ? own.Family : null;
-        }
-
-        // The size one window wears, in points, or null for the application's size.
+            return OwnOf(resources)?.Family;
+        }
+
+        // The fixed size one window wears, in points, or null when its size follows the
+        // application's, zoomed or not.
         public static double? OwnPoints(ResourceDictionary resources)
         {
-            if (resources == null)
-                return null;
-            Own own;
-            return Owns.TryGetValue(resources, out own) ? own.Points : (double?)null;
+            return OwnOf(resources)?.Points;
+        }
+
+        // The zoom one window was given, as a factor of the application's size, or null when
+        // it has none. ZoomFor tells how large the window really is.
+        public static double? OwnZoom(ResourceDictionary resources)
+        {
+            return OwnOf(resources)?.Zoom;
         }
 
         public static bool HasOwn(ResourceDictionary resources)
         {
-            // A window counts as having its own font if it overrides either value.
-            return OwnFamily(resources) != null || OwnPoints(resources).HasValue;
+            // A window counts as having its own font if it overrides any of the values.
+            return OwnFamily(resources) != null || OwnPoints(resources).HasValue
+                || OwnZoom(resources).HasValue;
         }
 
         // What this window wears at the moment — its own where it has one, the
@@ -222,13 +252,50 @@
             return OwnFamily(resources) ?? Family;
         }
 
+        // The size this window wears, in points: its fixed size, or the application's size
+        // with the window's zoom on it.
         public static double PointsFor(ResourceDictionary resources)
         {
-            return OwnPoints(resources) ?? Points;
-        }
-
-        // Sets both of a window's own values at once, null removing that one; with both
-        // null the window goes back to following the application.
+            double? points = OwnPoints(resources);
+            if (points.HasValue)
+                return points.Value;
+            double? zoom = OwnZoom(resources);
+            if (!zoom.HasValue)
+                return Points;
+            // The zoom itself is kept as it was set, so a window held at a limit here gets its
+            // full zoom back once the application's size allows it.
+            return Math.Max(MinPoints, Math.Min(MaxPoints, Points * zoom.Value));
+        }
+
+        // The size this window wears, in pixels.
+        public static double PixelsFor(ResourceDictionary resources)
+        {
+            return ToPixels(PointsFor(resources));
+        }
+
+        // What Scale is for the application, for this window: how far its font is from the
+        // default size.
+        public static double ScaleFor(ResourceDictionary resources)
+        {
+            return PixelsFor(resources) / DefaultPixels;
+        }
+
+        // How large this window's font is against the application's, 1 being the same size.
+        // It is measured from the size worn, so it also holds for a window with a fixed size
+        // and for a zoom that MinPoints or MaxPoints cuts short.
+        public static double ZoomFor(ResourceDictionary resources)
+        {
+            return PointsFor(resources) / Points;
+        }
+
+        static double ToPixels(double points)
+        {
+            return points * PixelsPerInch / PointsPerInch;
+        }
+
+        // Sets a window's own family and fixed size at once, null removing that one; with both
+        // null the window goes back to following the application. Either way a zoom the window
+        // had is gone, because this states the whole of its font.
         public static void SetOwn(ResourceDictionary resources, string family, double? points)
         {
             if (resources == null)
@@ -236,28 +303,115 @@
             // A blank family is treated as no family of its own.
             if (string.IsNullOrWhiteSpace(family))
                 family = null;
-            // With neither value left the entry goes, so HasOwn turns false and the window follows
+            StoreOwn(resources, family, points, null);
+        }
+
+        public static void ClearOwn(ResourceDictionary resources)
+        {
+            SetOwn(resources, null, null);
+        }
+
+        // Zooms one window against the application's size, in place of a fixed size it may
+        // have had; its own family stays. Null, or a zoom of 1, puts the window back at the
+        // application's size.
+        public static void SetOwnZoom(ResourceDictionary resources, double? zoom)
+        {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+            if (zoom.HasValue)
+            {
+                double factor = zoom.Value;
+                if (double.IsNaN(factor) || factor < MinZoom || factor > MaxZoom)
+                    throw new ArgumentOutOfRangeException("zoom", "A window cannot be zoomed by a factor of " + factor + ".");
+                // Whole percents only, so a zoom that is dragged does not build a token set for
+                // every movement of the mouse.
+                factor = Math.Round(factor, 2);
+                zoom = factor == 1 ? (double?)null : factor;
+            }
+            StoreOwn(resources, OwnFamily(resources), null, zoom);
+        }
+
+        // Whether StepOwnZoom would change this window, for a button or a menu entry.
+        public static bool CanStepOwnZoom(ResourceDictionary resources, int direction)
+        {
+            return NextZoom(resources, direction).HasValue;
+        }
+
+        // Takes one window to the next larger zoom for a positive direction, or the next
+        // smaller one for a negative; false when there is no further step that way.
+        public static bool StepOwnZoom(ResourceDictionary resources, int direction)
+        {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+            double? next = NextZoom(resources, direction);
+            if (!next.HasValue)
+                return false;
+            SetOwnZoom(resources, next);
+            return true;
+        }
+
+        // The rung next to the size the window really wears, or null when there is none.
+        static double? NextZoom(ResourceDictionary resources, int direction)
+        {
+            if (resources == null || direction == 0)
+                return null;
+            double points = PointsFor(resources);
+            // At a limit another rung would change the number but not the window.
+            if (direction > 0 ? points >= MaxPoints : points <= MinPoints)
+                return null;
+            double current = ZoomFor(resources);
+            double? below = null;
+            foreach (double rung in ZoomRungs)
+            {
+                if (direction > 0 && rung > current + HalfPercent)
+                    return rung;
+                // The rungs rise, so the last one kept is the nearest below.
+                if (direction < 0 && rung < current - HalfPercent)
+                    below = rung;
+            }
+            return below;
+        }
+
+        // Keeps what one window has of its own, hands it the font that follows from it, and
+        // raises OwnChanged if that is another font than before.
+        static void StoreOwn(ResourceDictionary resources, string family, double? points, double? zoom)
+        {
+            string wornFamily = FamilyFor(resources);
+            double wornPoints = PointsFor(resources);
+            // With no value left the entry goes, so HasOwn turns false and the window follows
             // the application again.
-            if (family == null && !points.HasValue)
+            if (family == null && !points.HasValue && !zoom.HasValue)
                 Owns.Remove(resources);
             else
             {
                 Own own = Owns.GetOrCreateValue(resources);
                 own.Family = family;
                 own.Points = points;
+                own.Zoom = zoom;
             }
             ApplyEffective(resources);
-        }
-
-        public static void ClearOwn(ResourceDictionary resources)
-        {
-            SetOwn(resources, null, null);
+            if (wornFamily == FamilyFor(resources) && wornPoints.Equals(PointsFor(resources)))
+                return;
+            EventHandler changed = OwnChanged;
+            if (changed != null)
+                changed(resources, EventArgs.Empty);
         }
 
         sealed class Own
         {
             public string Family;
             public double? Points;
+            // Never set together with Points.
+            public double? Zoom;
+        }
+
+        // What one window has of its own, or null when it follows the application in all.
+        static Own OwnOf(ResourceDictionary resources)
+        {
+            if (resources == null)
+                return null;
+            Own own;
+            return Owns.TryGetValue(resources, out own) ? own : null;
         }
 
         /// <summary>
@@ -277,8 +431,8 @@
         static void ApplyEffective(ResourceDictionary resources)
         {
             string family = FamilyFor(resources);
-            // The same conversion as Pixels, but for this window's own size where it has one.
-            double pixels = PointsFor(resources) * 96 / MaxPoints;
+            // This window's own size or zoom is already in here where it has one.
+            double pixels = PixelsFor(resources);
             Dictionary<string, FontTokens> built = _built
                 ?? (_built = new Dictionary<string, FontTokens>());
             // "R" with the invariant culture gives a key that round-trips the size exactly and
